The ILHEADER table adapter can only fetch headers for one agency code per call. Code that works on several agencies or branches at once has to loop, call once per code and merge the resulting tables by hand, with one round trip to the database for each code. I want to be able to ask for the headers of a whole set of agency codes in one query, either as a new table or filled into a table I already hold, with the same ClearBeforeFill behaviour as the existing fill. Passing an empty set should give no rows rather than failing.

Today the adapter offers three queries. GetAgencyCodesDataTable lists every AGENCY_CODE in the header table, and GetDataByAgencyCode and FillByAgencyCode both run SelectHeaders with a WHERE AGENCY_CODE = @AGENCY_CODE clause. Every query goes through the private SelectCommand helper, which builds a fresh SqlCommand on the shared connection, attaches whatever parameters it is given and installs the command as the adapter's select command. The helper already takes a params array of parameters, so it can carry any number of them, yet every query that uses it passes at most one.

The gap is that the only filter is a single code. In the program, SqlExporter calls GetDataByAgencyCode with one branch code at a time and MergeTickets fills by one code at a time, so any caller that needs the headers of several agencies pays one command per code and then has to combine separate tables. That is awkward and chatty, and nothing in the adapter lets it be done in one statement, even though the column list in SelectHeaders is already shared and only the WHERE clause would differ.

I want two new public methods that mirror the existing pair: GetDataByAgencyCodes returns a new ILHEADERDataTable, and FillByAgencyCodes fills a caller's table and honours ClearBeforeFill in the same way FillByAgencyCode does. Both take the codes as a params string array, so a caller can write GetDataByAgencyCodes("11111111", "22222222") or pass an array it already has. The existing single-code methods stay exactly as they are, so every current caller keeps compiling and keeps getting the same rows.

For the SQL I considered two routes. One is to join the codes into the text of an IN list; the other is to give each code its own parameter. The existing query deliberately sends the code as a VarChar parameter instead of writing it into the SQL, and the new queries should keep that habit, so I build one parameter per code, named @AGENCY_CODE0, @AGENCY_CODE1 and so on, and an IN list of those names. A table-valued parameter would avoid the growing list, but it needs a user-defined table type on the server, and I do not want this change to touch the database schema. Sending a delimited string to be split server-side would likewise depend on server features the adapter does not rely on today.

The clause is built in one private static helper, AgencyCodesFilter, which returns the WHERE text and hands the parameter array back through an out argument. Both new methods use it, so the naming of parameters and the shape of the clause live in one place, and the result is passed straight into SelectCommand together with SelectHeaders. Because SelectCommand builds a new command each time, the freshly created parameters never end up in two collections. I also add ORDER BY AGENCY_CODE to the multi-code query, since a result that mixes agencies is easier to use when rows of the same code are grouped; the single-code query has no ORDER BY and I leave it that way.

The empty set needs care. An IN list with nothing in it, IN (), is not valid SQL, so sending it would make the server reject the command. Returning no rows is what a caller asking for "headers of none of these agencies" should get, so GetDataByAgencyCodes returns an empty new table without touching the database, and FillByAgencyCodes clears the table if ClearBeforeFill is true and then returns 0 without running a query. In that case the adapter's select command is left as the previous query set it, which is why the file's header comment has to say that only the query methods which reach the database replace the command. A null array is a caller mistake rather than an empty set, so both methods throw ArgumentNullException for it.

Other edge cases behave like the single-code query. Duplicate codes in the array are harmless, because IN matches a row once however many times its code appears in the list. A null element becomes a parameter with a null value, exactly as a null AGENCY_CODE does in GetDataByAgencyCode today, so I do not invent new handling for it. SQL Server limits a command to roughly two thousand parameters, so a very large set would fail at the server; the adapter is meant for lists of agencies or branches rather than arbitrary bulk lookups, and I note the limit in a comment instead of adding chunking.

A concrete example: with codes "11111111" and "22222222", the present adapter needs two calls to GetDataByAgencyCode, each running SelectHeaders plus WHERE AGENCY_CODE = @AGENCY_CODE, and the caller ends up with two separate tables. With the new method a single call runs SelectHeaders plus WHERE AGENCY_CODE IN (@AGENCY_CODE0, @AGENCY_CODE1) ORDER BY AGENCY_CODE and returns one table with the rows of both agencies, those of 11111111 first. With an empty array the present adapter has no equivalent, and the new call returns an empty table and sends nothing.

Several comments have to follow the change. The class header currently says FillByAgencyCode is the method that honours ClearBeforeFill and that each query replaces the select command; it now names both fill methods, mentions the multi-code query and qualifies the command remark. The constructor comment names FillByAgencyCode as the method affected by ClearBeforeFill and gains FillByAgencyCodes. The comment on SelectHeaders speaks of "both" agency-code queries, which stops being true, so it becomes a general remark about the agency-code queries.

Tests should pin down that GetDataByAgencyCodes with the two imported agency codes returns the rows of both, grouped by code, and that the result matches the union of the two single-code calls. They should check that an empty array returns an empty table, that FillByAgencyCodes returns the number of rows it filled and clears or keeps existing rows according to ClearBeforeFill, and that it returns 0 and clears the table for an empty array when ClearBeforeFill is true. A duplicate code in the array should not duplicate rows, and passing null should throw ArgumentNullException.

Nothing else in the class changes: the connection is still created once from the settings, the adapter is still shared, and the existing queries keep their SQL, their parameter and their return values.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of the ILHEADER table into typed ILHEADER data tables through one SQL data adapter
  * and one connection, each created on first use and then reused by every query. Each query method
- * first replaces the adapter's select command through SelectCommand and then fills, so a call
- * overwrites the command left by the previous query. The connection string comes from the
- * application settings. FillByAgencyCode fills a table the caller supplies and honours
- * ClearBeforeFill, while the Get methods always return a new table.
+ * that reaches the database first replaces the adapter's select command through SelectCommand and
+ * then fills, so a call overwrites the command left by the previous query. The connection string
+ * comes from the application settings. Headers can be read for one agency code or for several
+ * codes in a single query. FillByAgencyCode and FillByAgencyCodes fill a table the caller supplies
+ * and honour ClearBeforeFill, while the Get methods always return a new table.
  */
 namespace SELLEZO.ARC.IlutilStandard.ILUTILDataSetTableAdapters {
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -20,8 +21,8 @@
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public ILHEADERTableAdapter() {
-            // Defaults to true, so FillByAgencyCode replaces a table's rows rather than adding to
-            // them unless a caller turns this off.
+            // Defaults to true, so FillByAgencyCode and FillByAgencyCodes replace a table's rows
+            // rather than adding to them unless a caller turns this off.
             this.ClearBeforeFill = true;
         }
 
@@ -70,7 +71,24 @@
         }
 
         /// <summary>
-        /// Holds the column list shared by both agency-code queries, which append their WHERE
+        ///Builds the WHERE clause and parameters that match any of the given agency codes.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static string AgencyCodesFilter(string[] AGENCY_CODES, out global::System.Data.SqlClient.SqlParameter[] parameters) {
+            // One VarChar parameter per code, named @AGENCY_CODE0, @AGENCY_CODE1 and so on, so the
+            // codes never become part of the SQL text. SQL Server accepts about 2100 parameters
+            // per command, which bounds how many codes one call can take.
+            parameters = new global::System.Data.SqlClient.SqlParameter[AGENCY_CODES.Length];
+            string[] names = new string[AGENCY_CODES.Length];
+            for (int i = 0; i < AGENCY_CODES.Length; i++) {
+                names[i] = "@AGENCY_CODE" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                parameters[i] = new global::System.Data.SqlClient.SqlParameter(names[i], global::System.Data.SqlDbType.VarChar) { Value = AGENCY_CODES[i] };
+            }
+            return " WHERE AGENCY_CODE IN (" + string.Join(", ", names) + ") ORDER BY AGENCY_CODE";
+        }
+
+        /// <summary>
+        /// Holds the column list shared by the agency-code queries, which append their WHERE
         /// clause to it.
         /// </summary>
         private const string SelectHeaders = "SELECT AGENCY_CODE, REPORT_PED, REQUEST_ID, TKT_AIR_CODE, TKT_DOC_NUM, TKT_CHK_DIGIT, DATE_OF_ISSUE, BO_REMARKS, AGENT_ID, FORMAT_REQ, REVISION_CODE FROM ILHEADER";
@@ -97,6 +115,23 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual ILUTILDataSet.ILHEADERDataTable GetDataByAgencyCodes(params string[] AGENCY_CODES) {
+            if ((AGENCY_CODES == null)) {
+                throw new global::System.ArgumentNullException("AGENCY_CODES");
+            }
+            ILUTILDataSet.ILHEADERDataTable dataTable = new ILUTILDataSet.ILHEADERDataTable();
+            // IN () is not valid SQL, so no codes means no rows and no query.
+            if ((AGENCY_CODES.Length == 0)) {
+                return dataTable;
+            }
+            global::System.Data.SqlClient.SqlParameter[] parameters;
+            this.SelectCommand(SelectHeaders + AgencyCodesFilter(AGENCY_CODES, out parameters), parameters);
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
         public virtual int FillByAgencyCode(ILUTILDataSet.ILHEADERDataTable dataTable, string AGENCY_CODE) {
             this.SelectCommand(SelectHeaders + " WHERE AGENCY_CODE = @AGENCY_CODE", new global::System.Data.SqlClient.SqlParameter("@AGENCY_CODE", global::System.Data.SqlDbType.VarChar) { Value = AGENCY_CODE });
@@ -108,5 +143,24 @@
             // Returns the number of rows that Fill added or refreshed.
             return this.Adapter.Fill(dataTable);
         }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByAgencyCodes(ILUTILDataSet.ILHEADERDataTable dataTable, params string[] AGENCY_CODES) {
+            if ((AGENCY_CODES == null)) {
+                throw new global::System.ArgumentNullException("AGENCY_CODES");
+            }
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            // IN () is not valid SQL, so no codes means no rows and no query.
+            if ((AGENCY_CODES.Length == 0)) {
+                return 0;
+            }
+            global::System.Data.SqlClient.SqlParameter[] parameters;
+            this.SelectCommand(SelectHeaders + AgencyCodesFilter(AGENCY_CODES, out parameters), parameters);
+            // Returns the number of rows that Fill added or refreshed.
+            return this.Adapter.Fill(dataTable);
+        }
     }
 }
